The validator can tell a caller which drawing attribute kinds are rejected for the current editing state, but not which of the attributes handed in may still be applied. A caller who wants to keep the usable part of a selection has to subtract by kind. That drops good attributes that share a kind with a bad one, and it keeps everything when the state has no check at all. Please let callers get the applicable attributes directly, in input order, from a dictionary or an array. In color arrangements, each attribute should be decided individually. Existing results must stay exactly as they are.

The validator answers one question today: what is wrong with this set of attributes. Both overloads of FindInvalidDrawingAttributes return an array of kind and message. That is enough to explain a refusal, but not to carry on with what remains. A caller who wants to apply the harmless part of a selection has to rebuild that part from the rejections, and the rejections do not hold enough to do it well.

The first gap is identity. An entry carries the DrawingAttributeKind and a text, not the key and value pair it came from. The array overload accepts several pairs of one kind, and the color arrangement check says in its own summary that such pairs are each checked on their own. So one pair can be refused while its neighbour of the same kind passes, and the result only says that this kind was refused somewhere.

The second gap is the fallback. When no branch matches, the method returns a single entry of kind None with an empty message. Someone subtracting kinds from the input finds no attribute to remove for None and concludes that everything is fine, although nothing has been checked. The comment beside that return already warns that the placeholder is not an empty result, and a caller doing its own subtraction is very likely to overlook it.

I want the opposite question answered here, next to the checks, because this class knows both what the placeholder means and how finely each check decides. The new entry points are FindApplicableDrawingAttributes for a dictionary and for an array, with the same parameters as the existing pair, including the optional insert mode. They return the original pairs, so the caller gets the values back and does not have to look them up again.

For color arrangements I let the existing check report what it accepts. It gets an optional collection, null by default. At the start of each iteration I remember how many entries the list holds, and after the switch I compare. If the count has not moved, the pair added nothing and goes into the collection. Every break in the switch leads to that comparison, so no individual case needs to know about it.

Comparing counts also copes with the fact that one attribute may add two entries. I only ask whether the number is unchanged, not whether it rose by one. The alternative is a flag set beside every rejection, which touches every case and is easily forgotten when someone adds another. Pulling the switch out into a method per attribute would work as well, but it moves a great deal of code for the same answer.

Take a color arrangement and two pairs of the same kind, where the first draws one entry and the second none. FindInvalidDrawingAttributes gives one entry of that kind, and it still does afterwards. Subtracting by kind leaves an empty set, so the good pair is lost. With the collection, the count goes from 0 to 1 for the first pair and stays at 1 for the second, so the second pair is returned, value included.

For the other states the new method calls FindInvalidDrawingAttributes and removes every pair whose kind has an entry. I know that the remaining checks sit in other parts of this class and also return only kind and text, so this is as fine as their answer allows. It is deliberately cautious: with repeated kinds it may hold back a usable pair, but it does not hand out one that was refused under its own kind. The summary states this difference, so nobody assumes the same precision everywhere.

The placeholder needs separate treatment before that subtraction. Take an unmatched state and two attributes of ordinary kinds. The existing call yields the single None entry, and plain filtering would return both attributes. The new method sees an entry of kind None first and returns an empty array, because something that no check has judged should not be declared applicable. I test the kind and not the message, since the kind is what marks the entry as belonging to no attribute.

That test has one consequence. If another check ever reports None among real rejections, the whole set is withheld. I think that is the right side to err on, because such an entry cannot be tied to any attribute in the input. It is probably rare, though whether any of the other checks do it still has to be confirmed.

The color arrangement is now reached from two places: the dispatching switch, and the new method, which calls the check directly so that it can pass the collection. I considered threading the collection through the dispatch instead, but that needs another signature under the public array overload and a way to say which checks have filled it. One explicit branch is easier to read. I leave a comment at the switch arm so that a later change to its arguments is made in both places.

Compatibility is straightforward. The signatures of the two existing public methods do not change, which matters because the class implements IDrawingAttributesValidator and an additional parameter there, even an optional one, would no longer satisfy the interface. The extra parameter goes only on the private color arrangement check, where the present call still compiles and gets the same array. Holders of the interface alone do not get the new methods until the interface declares them, which is a separate step.

There is a limit to what the answer promises. It is drawn from one check of the full set, and the remaining attributes are not validated a second time. If another check judges attributes in combination, the smaller set could in principle get a different verdict. Repeating the check until nothing changes seems excessive to me, and it would hide which input the answer refers to. The result therefore means that these attributes drew no rejection within the given set.

Tests should pin down the repeated kind in a color arrangement, with the rejected pair both first and last, and check that the survivor is the same value in its original order. An unmatched state should return nothing applicable while the existing method still returns its None entry. An empty input should give an empty array, a fully accepted set should come back complete, and for another state every pair of a refused kind should disappear. Lastly, the dictionary and array forms should agree, and FindInvalidDrawingAttributes should give the same entries as before for each of these inputs.

@@ -5,7 +5,9 @@
  * other parts of this partial class; the color arrangement check is here. The dictionary overload
  * turns its input into an array and forwards it to the array overload. A state kind or module type
  * that matches no branch returns a single entry of kind None with an empty message, which is not
- * the same as an empty result.
+ * the same as an empty result. A second pair of entry points answers the opposite question and
+ * returns the attributes that can be applied. It rests on the same checks, and when it meets that
+ * placeholder entry it returns no attribute at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +32,25 @@
 		/// An empty input gives an empty array. Attributes with the same kind are each checked on
 		/// their own. A kind with no case in the switch passes without an entry.
 		/// </summary>
-		private (DrawingAttributeKind, string)[] FindDrawingAttributesInColorArrangeElement([NotNull] IColorArrangementStateData state, KeyValuePair<DrawingAttributeKind, object>[] currentDrawingAttributes)
+		/// <param name="state">The color arrangement state to check against</param>
+		/// <param name="currentDrawingAttributes">The attributes to check</param>
+		/// <param name="acceptedDrawingAttributes">
+		/// Receives each attribute that gets no entry, in input order. Null when the caller needs
+		/// only the rejections.
+		/// </param>
+		private (DrawingAttributeKind, string)[] FindDrawingAttributesInColorArrangeElement(
+			[NotNull] IColorArrangementStateData state,
+			KeyValuePair<DrawingAttributeKind, object>[] currentDrawingAttributes,
+			ICollection<KeyValuePair<DrawingAttributeKind, object>>? acceptedDrawingAttributes = null)
 		{
 			// the drawing attributes that are not allowed in the color arrangement are added to this list
 			List<(DrawingAttributeKind, string)> invalidDrawingAttributes = new List<(DrawingAttributeKind, string)>();
 
 			foreach (KeyValuePair<DrawingAttributeKind, object> pair in currentDrawingAttributes)
 			{
+				// Compared with the count after the switch to see whether this attribute was rejected.
+				int entryCountBefore = invalidDrawingAttributes.Count;
+
 				DrawingAttributeKind kind = pair.Key;
 				switch (kind)
 				{
@@ -260,10 +274,39 @@
 
 						break;
 				}
+
+				// An attribute can add more than one entry, so only an unchanged count means that
+				// it was accepted.
+				if (invalidDrawingAttributes.Count == entryCountBefore)
+				{
+					acceptedDrawingAttributes?.Add(pair);
+				}
 			}
 
 			// The list is copied to a fresh array, so callers get their own result.
 			return invalidDrawingAttributes.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a check result holds an entry of kind None. Such an entry belongs to no
+		/// attribute. It stands for a state or module type that has no check.
+		/// </summary>
+		private static bool HasEntryWithoutAttribute((DrawingAttributeKind, string)[] invalidDrawingAttributes)
+		{
+			return invalidDrawingAttributes.Any(entry => entry.Item1 == DrawingAttributeKind.None);
+		}
+
+		/// <summary>
+		/// Returns the attributes whose kind has no entry in the check result, in input order. The
+		/// entries carry only the kind, so all attributes of a rejected kind are left out.
+		/// </summary>
+		private static KeyValuePair<DrawingAttributeKind, object>[] RemoveRejectedKinds(
+			KeyValuePair<DrawingAttributeKind, object>[] drawingAttributes,
+			(DrawingAttributeKind, string)[] invalidDrawingAttributes)
+		{
+			HashSet<DrawingAttributeKind> rejectedKinds = new HashSet<DrawingAttributeKind>(invalidDrawingAttributes.Select(entry => entry.Item1));
+
+			return drawingAttributes.Where(attr => !rejectedKinds.Contains(attr.Key)).ToArray();
 		}
 		#endregion
 
@@ -277,6 +320,17 @@
 			// Takes a snapshot of the dictionary's key/value pairs and passes the insert mode
 			// through unchanged. Both overloads therefore follow the same rules.
 			return FindInvalidDrawingAttributes(state, stateFilter, drawingAttributes.ToArray(), insertMode);
+		}
+
+		/// <summary>
+		/// Finds the drawing attributes that can be applied in the given state, in the order in which
+		/// the dictionary lists them.
+		/// </summary>
+		public KeyValuePair<DrawingAttributeKind, object>[] FindApplicableDrawingAttributes(IStateDataBase state, IStateFilter stateFilter, IDictionaryDrawingAttributes drawingAttributes, IDrawingAttributeInsertMode? insertMode = null)
+		{
+			// Same forwarding as for the invalid attributes: a snapshot of the pairs goes to the
+			// array overload.
+			return FindApplicableDrawingAttributes(state, stateFilter, drawingAttributes.ToArray(), insertMode);
 		}
 
 
@@ -315,6 +369,8 @@
 					return FindDrawingAttributesInOverlay((IFinishingStateData)state, drawingAttributes, insertMode);
 
 				case StateKind.ColorArrangement: // other version: ColorArrangementElement
+					// FindApplicableDrawingAttributes calls this check directly to collect the
+					// accepted attributes. Keep the arguments of both calls in step.
 					return FindDrawingAttributesInColorArrangeElement((IColorArrangementStateData)state, drawingAttributes);
 
 				case StateKind.ModuleArrangement: // other version: KnittingArrangementElement
@@ -369,7 +425,36 @@
 
 			// Unmatched cases return one placeholder entry of kind None with an empty message. A
 			// caller that only tests for an empty array will therefore treat this as a rejection.
+			// FindApplicableDrawingAttributes recognizes the entry by its kind.
 			return new (DrawingAttributeKind, string)[] { (DrawingAttributeKind.None, string.Empty) };
+		}
+
+		/// <summary>
+		/// Finds the drawing attributes that can be applied in the given state, in input order.
+		/// In a color arrangement each attribute is decided individually. In all other states an
+		/// attribute is left out as soon as any attribute of the same kind is rejected. A state
+		/// without a check gives an empty array.
+		/// </summary>
+		public KeyValuePair<DrawingAttributeKind, object>[] FindApplicableDrawingAttributes(IStateDataBase state, IStateFilter stateFilter, KeyValuePair<DrawingAttributeKind, object>[] drawingAttributes, IDrawingAttributeInsertMode? insertMode = null)
+		{
+			if (state.StateKind == StateKind.ColorArrangement)
+			{
+				// This check reports the accepted attributes itself, so two attributes of the same
+				// kind can get different answers.
+				List<KeyValuePair<DrawingAttributeKind, object>> acceptedDrawingAttributes = new List<KeyValuePair<DrawingAttributeKind, object>>();
+				FindDrawingAttributesInColorArrangeElement((IColorArrangementStateData)state, drawingAttributes, acceptedDrawingAttributes);
+				return acceptedDrawingAttributes.ToArray();
+			}
+
+			(DrawingAttributeKind, string)[] invalidDrawingAttributes = FindInvalidDrawingAttributes(state, stateFilter, drawingAttributes, insertMode);
+
+			// Attributes that no check has judged are not reported as applicable.
+			if (HasEntryWithoutAttribute(invalidDrawingAttributes))
+			{
+				return new KeyValuePair<DrawingAttributeKind, object>[0];
+			}
+
+			return RemoveRejectedKinds(drawingAttributes, invalidDrawingAttributes);
 		}
 		#endregion
 	}
